The connection settings struct carries its timeout as plain text, so each consumer that needs a number has to convert it alone. A blank or mistyped value then fails with a generic parse error that names neither the setting nor the connection. We want one shared way to read the timeout as a number that says what is wrong and for which connection. The raw text must remain available.

In DJConnConfigStruct, Grou and Prio are already ints, but TTimeout is a string. Nothing next to the field says what happens when the text is not a number, so the question is pushed onto whoever consumes the struct. A consumer that hands the field to int.Parse gets the framework's own exception, which knows nothing about TTimeout or about the endpoint the struct describes. With several connections configured, that leaves someone guessing which entry is bad.

The obvious alternative is to make TTimeout an int like its neighbours. I rule that out because the field is public and other code probably assigns text to it, and because it would only move the same anonymous failure to the place that fills the struct. Returning an int status code is the other habit in this codebase, but a timeout is itself an int, so a code and a value would be easy to confuse, and an ignored code would lose the explanation. So I keep the field as it is and add GetTimeout, which returns the number or throws a FormatException whose message carries the explanation.

Three failures deserve different wording: text that is null or blank, text that is not a whole number, and a number too large or too small for an int. All three surface as FormatException, so a caller needs one catch, and the parser's exception is kept as the inner one where there is one. The message adds Local, Remote and Dest to identify the connection, and User and Pass stay out of it because such messages end up in logs. Parsing uses the invariant culture, which needs the System.Globalization import, so the result does not depend on the machine's regional settings. Negative numbers pass through: the struct does not say whether they have a meaning, nor which unit the value is in, and I do not want to invent either rule here.

Take TTimeout set to "30s" with Remote "hostB" and the other two names unset. Today the struct just holds "30s", and int.Parse on it raises a format error that mentions neither TTimeout nor hostB. With GetTimeout the message reads: TTimeout '30s' is not a whole number (Local='', Remote='hostB', Dest=''). With "5000000000" the wording becomes "is out of range" in place of a bare OverflowException, and " 30 " yields 30, since surrounding blanks are accepted.

Existing users of the struct see no difference, because every field keeps its name and type and nothing runs unless GetTimeout is called. Code that converts the text by itself keeps its old errors until it is moved over, and finding those places still has to be done. A test should pin the three messages, the single exception type, the inner exception for the last two cases, the accepted " 30 " and "-1", and the absence of the password from the text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.IO.Compression;
@@ -335,6 +336,36 @@
 		public string TTimeout;
 		public int Grou;
 		public int Prio;
+
+		/// <summary>
+		/// Returns TTimeout as a number. Throws a FormatException that names the setting, its text
+		/// and the connection when the text is blank, not a whole number or out of range.
+		/// </summary>
+		public int GetTimeout()
+		{
+			if (TTimeout == null || TTimeout.Trim().Length == 0)
+				throw new FormatException(DescribeTimeoutError("is not set"));
+
+			try
+			{
+				return int.Parse(TTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeTimeoutError("'" + TTimeout + "' is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(DescribeTimeoutError("'" + TTimeout + "' is out of range"), ex);
+			}
+		}
+
+		//User and Pass are left out on purpose, the text may end up in a log
+		private string DescribeTimeoutError(string reason)
+		{
+			return string.Format("TTimeout {0} (Local='{1}', Remote='{2}', Dest='{3}')",
+				reason, Local, Remote, Dest);
+		}
 	}
 
 	/// <summary>
